BitCursor can only walk a byte from its high bit down to its low bit. Some bit-packed data puts the first bit in the low end of each byte, and today such data has to be bit-reversed before a cursor can read it, or written out and reversed afterwards. Let whoever creates a cursor choose low-bit-first order for that cursor. Moving forward and backward, filling out the current byte and aligning to the next byte should all follow the chosen order. Cursors created the way they are today must keep behaving exactly as they do.

BitCursor keeps a byte array, a byteIndex and a bitIndex, and its notion of order lives entirely in the methods that move. MoveForward decrements bitIndex until it is 0, then goes to bitIndex 7 of the next byte. MoveBackward is the mirror image, and both WriteBits and AlignToByte take 7 to mean that the cursor stands at the start of a byte. High-bit-first is therefore not a setting anywhere; it is the literals 7 and 0 repeated in four methods.

Reading a bit does not depend on that order. Bit shifts data[byteIndex] right by bitIndex and masks with 1, so bitIndex is simply the weight of the bit: 0 is the low one, 7 the high one. That suggests where the new choice belongs. The cursor can already address any bit in a byte; what it cannot do is visit them in the opposite sequence.

Passing a different starting bitIndex does not get around this. Take a single byte 0x06 whose first bit is meant to be the low one, so the wanted sequence is 0, 1, 1, 0, 0, 0, 0, 0. A cursor opened at bitIndex 0 reads the first 0 correctly, but MoveForward then sees bitIndex equal to 0 and jumps to bitIndex 7 of byte 1, past the end of a one-byte array. Opened at 7, it reads 0, 0, 0, 0, 0, 1, 1, 0, which is the reverse. With a low-bit-first cursor opened at 0, MoveForward goes to 1, then 2, and so on up to 7, and the wanted sequence comes out.

I want the order to be a property of each cursor, fixed at construction. PixelRowCopier works with a source cursor and a target cursor at the same time, copying one bit and then advancing each, and a caller like that may well need to read in one order and write in the other. A static switch, or an argument on each move, would be easy to get wrong there. A readonly flag beside the other fields costs little and cannot change halfway through a row.

One tempting alternative leaves the movement methods alone and turns bitIndex into 7 - bitIndex whenever a bit is read or written. It touches less code, but it makes bitIndex mean two different things: a low-bit-first cursor opened at 7 would really be addressing weight 0. I prefer that the number given to the constructor always names the same physical bit, with only the direction of travel changing. A second struct for the other order would avoid the flag, but it would duplicate the reading and writing code for the sake of a few comparisons. Reversing the array up front means either a copy or altering bytes the caller owns.

The existing constructor has defaults of 0 and 7 for its positions, and callers pass three arguments to it, as in BitCursor(data, offset, 7). I keep that signature and let it delegate with the flag off, so those calls still bind to it and mean what they mean now. The new constructor takes four required arguments. Adding the flag as a fourth optional parameter would be shorter, but then someone could name the flag, leave out the bit, and silently start a low-bit-first walk at 7, the last bit of the byte. Making the caller state the bit avoids that trap, and the comment there says that 0 is the start.

Inside the struct I replace the repeated literals with two small private properties, one for the index where the walk enters a byte and one for where it leaves. With the flag off they give 7 and 0, exactly the numbers in the present conditions; with it on they swap. MoveForward compares with the leaving index and resets to the entering one, MoveBackward does the opposite, and the flag decides whether an ordinary step increments or decrements.

I compute these from the flag instead of storing them in the constructor because this is a struct. A default value never runs a constructor, so stored bounds would both be 0 there, whereas a false flag still describes the current order. The price is one extra small branch or two per move. These loops run per bit, so it is not literally free, but it is tiny next to an array access and I do not think it justifies two code paths.

WriteBits needs care because its name hides that it is a fill. It repeats the given bit until the cursor is aligned, and what remains of a byte differs between the orders. From bitIndex 3 in a zero byte, WriteBits(1) today sets bits 3, 2, 1 and 0 and leaves 0x0F. A low-bit-first cursor at the same place has bits 3 to 7 still ahead of it, so it must leave 0xF8 and stop at bitIndex 0 of the next byte. Changing only MoveForward and leaving the loop's comparison at 7 would stop one bit early, with the top bit unfilled.

AlignToByte has the same trap in another form. At bitIndex 7 the present code treats the cursor as aligned and does nothing, yet a low-bit-first cursor at 7 still has one bit left and has to skip to the next byte. At 0 the situation flips: that cursor is aligned and must stay where it is, while a high-bit-first one moves on. Both methods therefore compare with the entering index.

Three comments state the old order as the only one: the description at the top, and the summaries on WriteBits and AlignToByte. They would become false, so they change along with the code. I also note on the bitIndex field that it is a weight in either order, since the whole approach rests on that.

Tests should pin the sequence read from 0x06 in both orders, and the 0x0F and 0xF8 results of the fill along with where the cursor ends up. A move forward across a byte boundary followed by one back should return to the same bit in each order: low-bit-first, that is bit 7 of byte 0 to bit 0 of byte 1 and back. Aligning from 0 and from 7 in both orders covers the remaining comparison. A round trip that writes bits with one low-bit-first cursor and reads them with another would confirm that SetBit and Bit agree on which bit they address.

@@ -1,6 +1,7 @@
 /*
  * ChannelShuffle reorders the bytes of each four-byte pixel by fixed offsets. BitCursor walks a
- * byte array one bit at a time, from the high bit of each byte down to the low bit.
+ * byte array one bit at a time, from the high bit of each byte down to the low bit, or from the
+ * low bit up to the high bit when the cursor is created that way.
  */
 using System;
 using System.Diagnostics;
@@ -77,14 +78,49 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int byteIndex;
 
+	/// <summary>
+	/// Weight of the current bit within its byte: 0 is the low bit and 7 the high bit, in either
+	/// order.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int bitIndex;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool lowBitFirst;
+
 	internal BitCursor(byte[] data, int byteIndex = 0, int bitIndex = 7)
+		: this(data, byteIndex, bitIndex, false)
+	{
+	}
+
+	/// <summary>
+	/// Walks each byte from the low bit up to the high bit when lowBitFirst is true. bitIndex still
+	/// counts from the low bit, so such a walk starts a byte at 0 rather than 7.
+	/// </summary>
+	internal BitCursor(byte[] data, int byteIndex, int bitIndex, bool lowBitFirst)
 	{
 		this.data = data;
 		this.byteIndex = byteIndex;
 		this.bitIndex = bitIndex;
+		this.lowBitFirst = lowBitFirst;
+	}
+
+	/// <summary>
+	/// Bit index at which a forward walk enters each byte.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int FirstBit
+	{
+		get { return lowBitFirst ? 0 : 7; }
+	}
+
+	/// <summary>
+	/// Bit index at which a forward walk leaves each byte.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int LastBit
+	{
+		get { return lowBitFirst ? 7 : 0; }
 	}
 
 	public int Bit()
@@ -103,52 +139,64 @@
 	}
 
 	/// <summary>
-	/// Fills the rest of the current byte with the given bit and stops at the next byte's high bit;
-	/// for example, from bitIndex 2 it sets bits 2, 1 and 0. It does nothing when the cursor is
-	/// already aligned.
+	/// Fills the rest of the current byte with the given bit and stops at the next byte's first bit;
+	/// for example, from bitIndex 2 it sets bits 2, 1 and 0, or bits 2 to 7 when the low bit comes
+	/// first. It does nothing when the cursor is already aligned.
 	/// </summary>
 	public void WriteBits(int value)
 	{
-		while (bitIndex != 7)
+		while (bitIndex != FirstBit)
 		{
 			SetBit(value);
 			MoveForward();
 		}
 	}
 
+	/// <summary>
+	/// Steps to the next bit in the cursor's order, going on to the next byte after the last bit.
+	/// </summary>
 	public void MoveForward()
 	{
-		if (bitIndex == 0)
+		if (bitIndex == LastBit)
 		{
 			byteIndex++;
-			bitIndex = 7;
+			bitIndex = FirstBit;
 			return;
 		}
 
-		bitIndex--;
-	}
-
+		if (lowBitFirst)
+			bitIndex++;
+		else
+			bitIndex--;
+	}
+
+	/// <summary>
+	/// Undoes one MoveForward, going back to the previous byte's last bit from the first bit.
+	/// </summary>
 	public void MoveBackward()
 	{
-		if (bitIndex == 7)
+		if (bitIndex == FirstBit)
 		{
 			byteIndex--;
-			bitIndex = 0;
+			bitIndex = LastBit;
 			return;
 		}
 
-		bitIndex++;
-	}
-
-	/// <summary>
-	/// Skips to the next byte's high bit unless the cursor is already there.
+		if (lowBitFirst)
+			bitIndex--;
+		else
+			bitIndex++;
+	}
+
+	/// <summary>
+	/// Skips to the next byte's first bit unless the cursor is already at the first bit of a byte.
 	/// </summary>
 	public void AlignToByte()
 	{
-		if (bitIndex != 7)
+		if (bitIndex != FirstBit)
 		{
 			byteIndex++;
-			bitIndex = 7;
+			bitIndex = FirstBit;
 		}
 	}
 
